In the locations grid, an entry's arcs overlay shows only under the pointer, so the chosen room loses it once the mouse moves away. Keep the arcs on an entry for as long as it is selected, however it became selected, so the current choice stands out.

Today the arcs follow the pointer and nothing else: OnHoverEnter switches _arcs on, OnHoverExit switches it off without looking at _isSelected, and SetSelect touches only _selected. An entry that is clicked and then left keeps its selection marker but drops the arcs, and an entry selected without the pointer over it never gets them.

The overlay should depend on two conditions, hovered or selected, so I want one place that combines them. The shorter route is to have OnHoverExit pass _isSelected to the overlay and have SetSelect pass act. That breaks when an entry is deselected while the pointer is still on it: the arcs would go out although it is hovered. Remembering the hover in a bool beside _isSelected avoids this, and a small RefreshArcs method called from both hover handlers and from SetSelect keeps the rule from being written three times.

Take an entry that is selected and then left by the pointer. Under the present lines OnHoverExit calls SetActive(false) and the arcs vanish; under the new ones _isHovered is false, _isSelected is true, and the arcs stay on. Then take SetSelect(false) on that same entry with the pointer elsewhere: both flags are false, so the arcs go off along with the selection marker. An unselected entry behaves on hover as it does now, on at enter and off at exit.

A click clears every entry's selection before selecting this one, as the header comment says. The clicked entry is normally hovered, so its arcs remain on through that brief deselection, while the previously selected entry loses its own. The header also says that hovering toggles the arcs, which would no longer be the whole truth, so it needs rewording. SetSelect keeps its signature, so PlayerInfoLocationTab should need no change. A test should pin down the four combinations of hovered and selected, plus deselecting under the pointer.

@@ -1,7 +1,8 @@
 /*
  * One selectable room entry in the locations grid of the player info window. It wraps the cloned
- * clip's button around a RoomData. Hovering toggles the arcs overlay. A click asks the owning tab
- * to show the room's details, clears every entry's selection, and then selects this one.
+ * clip's button around a RoomData. The arcs overlay shows while the entry is hovered or selected.
+ * A click asks the owning tab to show the room's details, clears every entry's selection, and then
+ * selects this one.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -20,6 +21,7 @@
 	{
 		private RoomData _roomData;
 		private bool _isSelected;
+		private bool _isHovered;
 
 		private GameObject _clip;
 		private PlayerInfoLocationTab _locTab;
@@ -62,12 +64,21 @@
 
 		private void OnHoverExit()
 		{
-			_arcs.gameObject.SetActive(false);
+			_isHovered = false;
+			RefreshArcs();
 		}
 
 		private void OnHoverEnter()
 		{
-			_arcs.gameObject.SetActive(true);
+			_isHovered = true;
+			RefreshArcs();
+		}
+
+		// A selected entry keeps its arcs after the pointer leaves, and a hovered one keeps them
+		// when it is deselected.
+		private void RefreshArcs()
+		{
+			_arcs.SetActive(_isHovered || _isSelected);
 		}
 
 		private void ClickAction()
@@ -85,6 +96,7 @@
 		{
 			_isSelected = act;
 			_selected.SetActive(_isSelected);
+			RefreshArcs();
 		}
 
 		public RoomData GetRoomData()
